Selecting a CobraNet input source accepts values the selector cannot hold. A bundle area other than D1 to D4 is not stored, yet the change notification and the preset edited flag still go ahead. A channel outside 0 to 255 is stored as a different number. SetInput then sends its request as if all was well. Such values should be refused with an argument out of range error that names the argument and shows the value. A refused SetInput call must store nothing and send nothing. Valid selections, and assignments that are ignored today, should behave as they do now.

The two setters on the source treat a value they cannot represent as success. In the BundleArea setter the switch only knows D1 to D4, and its own comment admits that anything else leaves _physicalNo unchanged while the notification and the edited flag still apply. So listeners are told that InputSource changed and the project is marked as edited for a preset, although the selector holds exactly what it held before. Whoever passed the bad value learns nothing.

The ChannelPoint setter fails in a different way. It casts the enum value to a byte and stores the result, so a value outside 0 to 255 does not fail; it becomes some other channel, unless the project happens to be built with overflow checking. That is worse than a lost assignment, because the wrong number looks like a legitimate selection afterwards.

SetInput combines both problems. It assigns the bundle area, then the channel, then asks the main control processor to send the selection for Index + 1. Nothing between those steps looks at the arguments, so a wrong argument still ends in a request. If I only made the setters throw, there would be a new fault: a good bundle area followed by a bad channel would leave the first value written and announced before the second one is refused. For that reason both arguments have to be checked before the first assignment.

Take a source on a stack with selector configuration, currently on D2, and a call to SetInput with D3 and (ChannelPoint)256. Today the bundle area moves to D3 with _physicalNo 2, the cast turns 256 into 0, both setters raise their notification, and the request goes out for channel 0 of D3. With the checks in place, the call throws ArgumentOutOfRangeException with channelPoint as the parameter name and 256 as the actual value, and the source stays on D2 with its old channel. Likewise, assigning an undefined bundle area directly leaves _physicalNo at 1 in both cases, but now it throws instead of raising a notification and setting the edited flag.

I want one rule per value, used by both SetInput and the matching setter, so that the two cannot drift apart. A default branch in the setter's switch would cover the direct assignment, but SetInput would still need its own copy of the same list. Two small static checks on Source, taking the parameter name from whoever calls them, serve both places and let the exception say bundleArea or channelPoint from SetInput and value from a setter. They are internal because the enclosing class has to reach them.

For channels I only refuse what the byte cannot carry. It is tempting to demand a defined ChannelPoint member, but the storage accepts the whole range of 0 to 255, and a stricter rule could turn away a number that is stored faithfully today. The bundle area rule is exactly the set the switch already handles, so it takes nothing away from a working assignment.

In the setters I place the checks after the early returns, right before the write. An assignment that is dropped today, because there is no selector to write to, therefore stays silently dropped whatever its value. SetInput is stricter on purpose: it checks its arguments even for such a source, since it goes on to issue a request regardless. That is a visible difference, but only for values that were never valid. StackEntity creates its inputs D1 to D4 with itself as the stack, so the dropped case is probably rare. Code that assigns values from outside the supported sets would now see an exception, and the calling screens still have to be checked for that.

A test should pin down that D1 to D4 still map to 0 to 3, and that channels 0 and 255 are accepted while -1 and 256 are refused. It should also confirm that a refused direct assignment leaves the edited flag alone and raises no notification. The most important case is SetInput with a valid bundle area and an invalid channel: the bundle area must be unchanged afterwards and no request may have been made.

@@ -63,8 +63,14 @@
         /// </summary>
         /// <param name="bundleArea"></param>
         /// <param name="channelPoint"></param>
+        /// <exception cref="ArgumentOutOfRangeException">設定できない値が指定された場合</exception>
         public void SetInput(BundleArea bundleArea, ChannelPoint channelPoint)
         {
+            // Both arguments are checked before either is written, so a bad channel cannot leave
+            // a new bundle area behind, and no request is sent for a refused selection.
+            Source.CheckBundleArea(bundleArea, "bundleArea");
+            Source.CheckChannelPoint(channelPoint, "channelPoint");
+
             // 設定値をセットする
             this.InputSource.BundleArea = bundleArea;
             // Each setter does nothing when the source has no stack, an index outside 0 to 3, or a
@@ -264,8 +270,10 @@
                         return;
                     }
 
-                    // A value other than D1 to D4 leaves _physicalNo unchanged, but the
-                    // notification and the edited flag below still apply.
+                    // A value other than D1 to D4 has no physical number and is refused here,
+                    // before the notification is raised or the edited flag is set.
+                    CheckBundleArea(value, "value");
+
                     switch (value)
                     {
                         case BundleArea.D1:
@@ -331,8 +339,10 @@
                         return;
                     }
 
-                    // The enum value is stored as a byte, so only values 0 to 255 read back
-                    // unchanged.
+                    // The enum value is stored as a byte, so a value outside 0 to 255 is refused
+                    // instead of being stored as a different channel.
+                    CheckChannelPoint(value, "value");
+
                     routeCobraSelector.Ch[this.Index]._bundleCh = (byte)value;
 
                     this.ParentEntity.BeginRaisePropertyChanged(() => this.ParentEntity.InputSource);
@@ -376,6 +386,38 @@
 
             #endregion コンストラクタ
 
+            #region メソッド
+
+            /// <summary>
+            /// 設定可能なバンクエリア（D1～D4）でない場合、例外を発生させます
+            /// </summary>
+            /// <param name="bundleArea">検証対象</param>
+            /// <param name="paramName">例外に設定する引数名</param>
+            internal static void CheckBundleArea(BundleArea bundleArea, string paramName)
+            {
+                if (bundleArea != BundleArea.D1 && bundleArea != BundleArea.D2 &&
+                    bundleArea != BundleArea.D3 && bundleArea != BundleArea.D4)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, bundleArea, "The bundle area must be D1 to D4.");
+                }
+            }
+
+            /// <summary>
+            /// 設定可能なチャンネル（0～255）でない場合、例外を発生させます
+            /// </summary>
+            /// <param name="channelPoint">検証対象</param>
+            /// <param name="paramName">例外に設定する引数名</param>
+            internal static void CheckChannelPoint(ChannelPoint channelPoint, string paramName)
+            {
+                var channelNo = (int)channelPoint;
+                if (channelNo < byte.MinValue || channelNo > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, channelPoint, "The channel must be in the range 0 to 255.");
+                }
+            }
+
+            #endregion メソッド
+
             #region オーバーライド メソッド
 
             /// <summary>
